Placing something on the grid is a blind click right now. A cell only appears after it has been clicked, so the player cannot see which tile the pointer is over before choosing it. Empty cells should preview under the pointer and disappear again when the pointer leaves, unless they are the selected cell. Occupied cells should never preview. Level designers also need to be able to switch the preview off per cell.

Today Awake sets the cell's color to the Normal state, which is half-transparent white, and disables the renderer. The only thing that ever turns it back on is OnMouseDown. That only runs for a cell whose IsEmpty is true, and it also hides the previously selected cell. So before a click there is no feedback at all about which tile the pointer is over. The ColorState enum already has a Hover entry, and State maps it to opaque white. Nothing uses it, which suggests hover feedback was intended but never wired up.

I want to use Unity's OnMouseEnter and OnMouseExit on the same collider that OnMouseDown already depends on. On enter, if the cell is empty, I set ColorAlpha to State(ColorState.Hover) and enable the renderer. On exit, I set ColorAlpha back to State(ColorState.Normal) and disable the renderer only when IsHighlighted is false, so the selected cell stays visible. I considered using the existing Normal look for the preview and leaving the colors alone. But then a hovered tile and the selected tile would look identical, and the player could not tell a preview from a choice. The opaque Hover color keeps them apart, and it reuses the state helper instead of inventing a new color. I keep the IsEmpty check rather than checking the layer, because ActivateCell sets IsEmpty and the layer together, and OnMouseDown already treats IsEmpty as the source of truth.

The option is a public bool, on by default, next to stateCell, so it can be set in the inspector the same way stateCell is. Only OnMouseEnter consults it. OnMouseExit restores the Normal color and hides unselected cells unconditionally. With the preview off, that is a no-op: the color is already Normal, and an unselected cell is already hidden. If the flag is turned off while the pointer sits on a cell, the exit still cleans up instead of leaving an opaque tile behind.

Some edge cases. If a cell is hovered and then clicked, it becomes highlighted while showing the opaque color, and on exit it drops to half-transparent but stays visible, which matches today's look for a selected cell. If a cell becomes occupied while the pointer is on it, for example when ActivateCell is set to false, it stays shown until the pointer leaves, and the exit then hides it because it is not highlighted. OnMouseDown, DataStorage's handling of SelectedCell and ActivateCell keep their behaviour. Nothing else in the file needs to change.

Take an empty, unselected cell under the pointer. Today it stays invisible. With the change it shows with color (1, 1, 1, 1), and on exit it goes back to (1, 1, 1, 0.5) with the renderer disabled. For the currently selected cell, hover makes it opaque, and exit leaves it visible at alpha 0.5. An occupied cell shows nothing on hover, as before. A test should pin down these three cases and the flag-off case, where entering never enables the renderer.

@@ -9,6 +9,8 @@
 public class TDCell : MonoBehaviour {
     public enum StateCell { Enable, Disable };
     public StateCell stateCell;
+    // When true, an empty cell shows itself while the pointer is over it, before it is clicked.
+    public bool showHoverPreview = true;
     private bool _isEmpty = true;   //check if instance of object has already planted here.
 	private float _size = 1.0f;     //row collumn metter
 	private bool _isHighlighted;   //check if this cell is highlighted
@@ -167,6 +169,27 @@
         transform.parent.audio.Play();
 	}
 
+    void OnMouseEnter()
+    {
+        // Empty cells preview under the pointer in the opaque Hover color; occupied cells stay hidden.
+        if (!showHoverPreview || IsEmpty == false)
+        {
+            return;
+        }
+        ColorAlpha = State(ColorState.Hover);
+        renderer.enabled = true;
+    }
+
+    void OnMouseExit()
+    {
+        // Return to the normal color, and hide the cell unless it is the selected one.
+        ColorAlpha = State(ColorState.Normal);
+        if (IsHighlighted == false)
+        {
+            renderer.enabled = false;
+        }
+    }
+
     void OnDrawGizmos()
     {
         if (stateCell == StateCell.Disable)
